Every request that goes through the network cycle is treated as something the player is waiting for. If the reply is slow, the connect box covers the screen. If the transfer fails, a retry box interrupts play. That is wrong for background refreshes, which simply run again later.

Let a caller mark the request code it starts as a background one. Such a request shows neither the connect box nor the transfer error box, arms no retry, and lets the caller see afterwards that the transfer failed. Other error messages, and all unmarked requests, must behave as they do today.

The cycle has one presentation for every request. In NetProcess, once gNetDisplayBoxInterval has passed gNetDisplayBoxTime, ConnectBoxF.DrawConnectBox runs on every frame, whatever gConnectType holds. In CheckStandardError, a "C" code always sets gConnectRetry and opens the Sys_DataTransferError box in mode 2. The catch block in ReceiveProcess opens that same box. None of the three places asks whether the player started the request, so a periodic refresh is as intrusive as a purchase.

What I need is a way for the caller to say that a request is a background one, and the question is what form that takes. A plain boolean next to gNetProcessStart is the obvious choice, but it is unsafe here. Callers such as BreedF start a request by setting gNetProcessStart and gConnectType and nothing else. If one of them takes over while a background request is still waiting to be sent, a boolean left at true would silence the player's own request, and its failure would vanish without a word.

So I make the mark a request code, gNetQuietType, and a request counts as quiet only while gConnectType equals it. A caller that overwrites gConnectType with "B14" gets the normal boxes again without knowing that the option exists. The same comparison gives a sensible answer for chained requests: a follow-up with the same code stays quiet, while one that moves on to a different code becomes visible. The default is null, and the test requires a non-null value, so an unset mark matches nothing, not even an unset gConnectType.

The mark has to end with the cycle. ConnectProcess already has the branch where no follow-up is queued and gNetProcessStart goes to false, and that is where I clear it. If it stayed set, a later request with the same code, started by the player from a screen, would be quiet by accident. Clearing in the other branch would be wrong, because a queued follow-up with the same code would suddenly start showing boxes.

Hiding a failure completely would be a poor trade, since the caller could not tell stale data from fresh. I therefore add gNetQuietFailed. It is cleared before the handler runs for a quiet request, and set to true in the two places where the box would otherwise open. I clear it only for quiet requests, so an ordinary request in between does not wipe a result that the background caller has yet to read. The value is meaningful once gNetProcessStart is false again, and the comment on the field says so.

Only the transfer failure goes quiet. The other codes in CheckStandardError keep their boxes even for a marked request, because the mark is consulted in the "C" branch alone. I think that is right: a message such as Sys_SystemError, which the "S" branch right after it shows, is not cured by asking again later. It also keeps the option narrow enough to describe in one sentence. gConnectRetry has to stay false in the quiet case too. Without a box, ConnectionRetry would have no answer of its own to act on and might pick up the result of some older box.

Take a slow reply with the default limit of 300 and frames of 16. Nineteen adds bring the counter to 304, so today the connect box is drawn from the 20th frame until the cycle ends. With gConnectType and gNetQuietType both "MSG05", which is probably the kind of code that gets polled, the counter still reaches 304 but nothing is drawn on the 20th frame or after it. With gNetQuietType null, the box appears on the 20th frame exactly as now.

Now take a reply that fails its checks, so that lErrorNo is 3. The payload becomes "C" plus the separator and, assuming the handler passes the code on, CheckStandardError receives "C". Today gConnectRetry becomes true and the mode 2 box opens. For a quiet "MSG05", gConnectRetry keeps its value, no box opens and gNetQuietFailed becomes true. If the handler throws instead, the catch block still calls getNewTranNo, then records the failure in the same way, and logs.

The counter keeps growing during a quiet request. I considered holding it at zero, so that a visible request taking over would get a full delay, but gNetDisplayBoxInterval would then stop measuring the running cycle, and a takeover already inherits the elapsed count today. Several comments promise a box unconditionally, so I correct those along with the behaviour. No signature changes and nothing sent to the server changes.

Tests should pin down four things: a marked request that gets a "C" leaves gConnectRetry false and gNetQuietFailed true; an unmarked one arms the retry as before; a different code in gConnectType ignores the mark; and gNetQuietType is null once the cycle ends. Since these are statics, the shared test reset, which already clears gTCPAlreadySend and gConnectInterval, probably ought to clear both new fields as well.

@@ -6,7 +6,8 @@
  * ReceiveProcess. ReceiveProcess unwraps and checks the reply and passes the payload to the
  * matching Result_ handler, which may queue a follow-up through gConnectType and
  * gNetProcessStartAgain, as the L01 server-info reply does for login. Error codes end in
- * CheckStandardError message boxes, and a "C" error can be retried through ConnectionRetry.
+ * CheckStandardError message boxes, and a "C" error can be retried through ConnectionRetry. A
+ * request marked through gNetQuietType shows no connect box and no transfer error box.
  */
 using UnityEngine;
 using System;
@@ -169,6 +170,30 @@
 	public static int gNetDisplayBoxTime = 300;
 
 	/// <summary>
+	/// Request code to run in the background, such as "MSG05", or null for none. Callers set it
+	/// together with gConnectType. It applies only while gConnectType holds the same code, so a
+	/// different request that takes over is shown as usual. ConnectProcess clears it when the
+	/// cycle ends.
+	/// </summary>
+	[NonSerialized]
+	public static string gNetQuietType;
+
+	/// <summary>
+	/// True when the transfer of the last quiet request failed. Read it once gNetProcessStart is
+	/// false again; other requests leave it unchanged.
+	/// </summary>
+	[NonSerialized]
+	public static bool gNetQuietFailed;
+
+	/// <summary>
+	/// Tells whether the current gConnectType is the one marked through gNetQuietType.
+	/// </summary>
+	public static bool IsQuietRequest()
+	{
+		return gNetQuietType != null && gConnectType == gNetQuietType;
+	}
+
+	/// <summary>
 	/// Drives one request cycle while gNetProcessStart is set. The connect box is drawn only after
 	/// gNetDisplayBoxInterval has passed gNetDisplayBoxTime (300 by default), so quick replies
 	/// never show it. The counter is in the same units as lTimeElapsed.
@@ -179,10 +204,14 @@
 		{
 			// The counter stops growing once it passes the limit, and from then on the box is
 			// drawn every frame. With the default 300 and steps of 16, nineteen adds reach 304, so
-			// the box first appears on the 20th frame and stays until the cycle ends.
+			// the box first appears on the 20th frame and stays until the cycle ends. A quiet
+			// request counts the same way but never draws the box.
 			if (!(gNetDisplayBoxInterval <= gNetDisplayBoxTime))
 			{
-				ConnectBoxF.DrawConnectBox(lTimeElapsed);
+				if (!IsQuietRequest())
+				{
+					ConnectBoxF.DrawConnectBox(lTimeElapsed);
+				}
 			}
 			else
 			{
@@ -736,6 +765,8 @@
 			else
 			{
 				gNetProcessStart = false;
+				// The quiet mark covers one cycle only.
+				gNetQuietType = null;
 			}
 			gTCPAlreadySend = false;
 			gConnectInterval = 0f;
@@ -825,11 +856,15 @@
 					Debug.Log("Check Key Error 2");
 				}
 			}
+			if (IsQuietRequest())
+			{
+				gNetQuietFailed = false;
+			}
 			if (lErrorNo > 0)
 			{
 				// On any error the payload becomes "C" plus the separator, so the handler reads
 				// error code "C". CheckStandardError then shows the transfer error box and arms
-				// ConnectionRetry.
+				// ConnectionRetry, or only sets gNetQuietFailed for a quiet request.
 				lData = RuntimeServices.op_Addition("C", PubF.gSep);
 			}
 			// Key and time are cleared before the handler runs. gTranReset is set true here so
@@ -1347,10 +1382,17 @@
 		catch (Exception)
 		{
 			// Any exception raised while parsing or inside a handler ends here with a mode 2
-			// transfer error box. Unlike the "C" path, gConnectRetry is not set, and the cycle
-			// still ends normally in ConnectProcess.
+			// transfer error box, or with gNetQuietFailed set for a quiet request. Unlike the "C"
+			// path, gConnectRetry is not set, and the cycle still ends normally in ConnectProcess.
 			getNewTranNo();
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Sys_DataTransferError"), 2);
+			if (IsQuietRequest())
+			{
+				gNetQuietFailed = true;
+			}
+			else
+			{
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Sys_DataTransferError"), 2);
+			}
 			Debug.Log("Error NetProcessF");
 		}
 	}
@@ -1454,10 +1496,18 @@
 		}
 		else if (lError == "C")
 		{
-			// Arms ConnectionRetry, which restarts the same request if the box closes with result
-			// 1.
-			gConnectRetry = true;
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Sys_DataTransferError"), 2);
+			if (IsQuietRequest())
+			{
+				// No box is shown, so there is no answer for ConnectionRetry to act on.
+				gNetQuietFailed = true;
+			}
+			else
+			{
+				// Arms ConnectionRetry, which restarts the same request if the box closes with
+				// result 1.
+				gConnectRetry = true;
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Sys_DataTransferError"), 2);
+			}
 		}
 		else if (lError == "S")
 		{
